When a Key Vault–backed profile is deleted and a profile with the same name is saved again, the new password does not end up in Key Vault. The vault's soft delete still holds the secret name, so the write is rejected and the service quietly falls back to local encryption. The user gets a profile that is stored differently from what they configured, and only a log entry says so. Saving under a name whose secret was recently deleted should still store the password in Key Vault. Only when the vault refuses should it fall back to local encryption as it does now.

Today a profile stored in Key Vault gets a secret named after it, such as "dbsync-prod-db" for a profile called "Prod DB". The profile keeps the reference "kv://dbsync-prod-db". When the profile is deleted, DeleteFromKeyVaultAsync calls StartDeleteSecretAsync and returns without waiting. On a vault with soft delete enabled, the secret does not disappear. It goes into a deleted-but-recoverable state, or it is still being deleted, and its name stays reserved until it is purged or the retention period ends.

If the user then creates a profile with the same name and saves a password, StoreInKeyVaultAsync builds the same secret name and calls SetSecretAsync. Key Vault answers a write to a name held by a deleted secret with a 409 conflict. That exception lands in the broad catch in StoreInKeyVaultAsync, which logs "Failed to store credential in Key Vault. Falling back to local encryption." and returns EncryptPassword(password). For "Prod DB" with password "s3cret", the profile ends up with a Base64 DPAPI blob instead of "kv://dbsync-prod-db". The blob only decrypts for the same Windows account, although the settings say Key Vault. Nothing in the UI would tell the user that.

Deleting and re-creating a profile under the same name is ordinary. Someone recreates a connection after a mistake, or an import replaces profiles. So this is a gap in the Key Vault path itself, not an exotic failure.

I see three ways to handle it. The service could purge the deleted secret and write fresh. It could wait inside DeleteFromKeyVaultAsync until deletion completes. Or it could recover the deleted secret and then write the new value as a new version. Waiting in the delete path fixes nothing: once deletion completes the secret is deleted-but-recoverable, and the name is still blocked. Purging needs the purge permission, which many vault policies withhold on purpose, and it throws away the version history. Recovering needs only the recover permission. It brings back the old secret with its versions, and the SetSecretAsync that follows adds the new password as the latest version. The existing comment already leans on exactly that: setting an existing name adds a new version and replaces the value read back. So I go with recovery.

The store therefore becomes a two-step attempt. A new helper, SetSecretWithRecoveryAsync, first calls SetSecretAsync as today. Only when that throws a RequestFailedException with status 409 does it log a warning, recover the deleted secret, and write again. Every other failure propagates unchanged into the existing catch in StoreInKeyVaultAsync. Authentication problems, a 403, or network errors still fall back to local encryption exactly as before. The helper takes the SecretClient as a parameter. The null check in StoreInKeyVaultAsync has already narrowed the field, so the helper needs no null-forgiving operator and no second null check of its own.

Recovery itself is asynchronous on the vault side. StartRecoverDeletedSecretAsync returns a RecoverDeletedSecretOperation. I await its WaitForCompletionAsync, because a write issued before the secret is active again would hit the same 409.

There is one more timing case. If the delete was only started moments ago, the deleted secret may not be listed yet, or may still be in the middle of deletion. A recovery attempt then fails with 404 or 409. For that I retry a small fixed number of times with a pause. MaxRecoveryAttempts is 5 and RecoveryDelay is two seconds. The loop sleeps only after a failed attempt that still has a successor, so the worst case adds four pauses, about eight seconds, before giving up. On the last attempt the exception filter is false. The RequestFailedException then propagates into StoreInKeyVaultAsync's catch, and the result is a DPAPI blob, the same outcome as today.

I considered making the pause configurable through a second constructor. The service is registered as a singleton and constructed directly in several tests with just settings and a logger. An extra overload would bring constructor-selection questions for the container and would only help tests. A constant keeps both construction forms untouched.

The two status checks live in small static helpers next to SanitizeSecretName. IsDeletedStateConflict is for the initial write and matches only 409. IsPendingDeletion is for retrying recovery and matches 409 and 404. I keep them separate because a 404 on the first SetSecretAsync would mean something quite different and must not trigger recovery. Both read RequestFailedException.Status, so the file needs a using for the Azure namespace. That namespace comes from Azure.Core, which the Key Vault package already brings in. Response<KeyVaultSecret> in RetrieveFromKeyVaultAsync already comes from there, so no new dependency appears.

Two comments become inaccurate or incomplete and need mending. The one above the write in StoreInKeyVaultAsync only talks about adding versions, so it should also say that a name held by a deleted secret is recovered first. The comment in DeleteFromKeyVaultAsync says only that the operation is started and not awaited. It should say that the name remains taken on a soft-delete vault and that a later store under that name recovers the secret instead of failing. The delete behaviour itself stays as it is: still fire-and-start, still no purge.

Edge cases. A vault without soft delete never produces the 409, so the first SetSecretAsync succeeds as before and nothing changes there. If the identity lacks the recover permission, StartRecoverDeletedSecretAsync throws 403. IsPendingDeletion is false for that, so the exception falls straight through to the local-encryption fallback, exactly the current behaviour, with one extra warning logged first. A race where someone purges the secret between our failed write and our recovery yields 404 on every attempt and ends in the fallback too. In the case where a different profile name sanitizes to the same secret name, the current code writes over the active secret, and that remains so. I am not touching naming here, because changing it would affect references already saved in profiles.

Examples with the new code. Take "Prod DB", "s3cret", and a deleted secret still held by the vault. The first write gets 409, recovery runs and completes, and the second write stores "s3cret" as the newest version. StoreCredentialAsync returns "kv://dbsync-prod-db". A later RetrieveCredentialAsync on that reference reads the latest version and gives back "s3cret", not the password of the deleted profile. With no prior secret, "Staging_1" still maps to "dbsync-staging-1" and is written on the first call, the same as now.

For tests against a soft-delete vault, I want three cases. First, store, delete, and store again under the same profile name must return a "kv://" reference, and retrieving it must give the second password. Second, an identity without recover rights must still get a non-empty, non-"kv://" value back. Third, storing under a fresh name must not go through recovery at all, which the absence of the warning in the log shows.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Azure;
 using Azure.Identity;
 using Azure.Security.KeyVault.Secrets;
 using DatabaseSync.Models;
@@ -23,6 +24,15 @@
     /// skipped or returns an empty result.
     /// </summary>
     private SecretClient? _secretClient;
+    /// <summary>
+    /// How many times a store tries to recover a soft-deleted secret before it gives up. A delete
+    /// that was started moments ago can make the first attempts fail, so a few retries are allowed.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 5;
+    /// <summary>
+    /// The pause between two recovery attempts.
+    /// </summary>
+    private static readonly TimeSpan RecoveryDelay = TimeSpan.FromSeconds(2);
 
     public CredentialService(CredentialStorageSettings settings, ILogger<CredentialService> logger)
     {
@@ -174,8 +184,9 @@
             secret.Properties.Tags.Add("application", "DatabaseSync");
 
             // Setting an existing secret name adds a new version, so saving the same profile again
-            // replaces the value that is read back.
-            await _secretClient.SetSecretAsync(secret);
+            // replaces the value that is read back. A name still held by a soft-deleted secret is
+            // recovered first, so re-creating a deleted profile keeps its password in the vault.
+            await SetSecretWithRecoveryAsync(_secretClient, secret);
             _logger.LogInformation("Credential stored in Azure Key Vault: {SecretName}", secretName);
 
             // The returned reference, not the password, is what the profile keeps.
@@ -185,6 +196,60 @@
         {
             _logger.LogError(ex, "Failed to store credential in Key Vault. Falling back to local encryption.");
             return EncryptPassword(password);
+        }
+    }
+
+    /// <summary>
+    /// Writes the secret, and when the name is held by a soft-deleted secret, recovers that
+    /// secret first and then writes the new value as its latest version. Any other failure is
+    /// left to the caller, which falls back to local encryption.
+    /// </summary>
+    private async Task SetSecretWithRecoveryAsync(SecretClient client, KeyVaultSecret secret)
+    {
+        try
+        {
+            await client.SetSecretAsync(secret);
+            return;
+        }
+        catch (RequestFailedException ex) when (IsDeletedStateConflict(ex))
+        {
+            _logger.LogWarning(
+                "Secret {SecretName} is in a deleted state in Azure Key Vault. Recovering it before storing the new value.",
+                secret.Name);
+        }
+
+        await RecoverDeletedSecretAsync(client, secret.Name);
+
+        // The recovered secret still carries the old value; this write makes the new password
+        // the latest version, which is the one RetrieveFromKeyVaultAsync reads.
+        await client.SetSecretAsync(secret);
+    }
+
+    /// <summary>
+    /// Recovers a soft-deleted secret and waits until it is active again. While the delete is
+    /// still in progress the vault rejects recovery, so the attempt is repeated up to
+    /// MaxRecoveryAttempts times; after the last one the exception reaches the caller.
+    /// </summary>
+    private async Task RecoverDeletedSecretAsync(SecretClient client, string secretName)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                var operation = await client.StartRecoverDeletedSecretAsync(secretName);
+                // Recovery finishes asynchronously on the vault side; a write issued before it
+                // completes fails with the same conflict.
+                await operation.WaitForCompletionAsync();
+                _logger.LogInformation("Recovered deleted secret in Azure Key Vault: {SecretName}", secretName);
+                return;
+            }
+            catch (RequestFailedException ex) when (IsPendingDeletion(ex) && attempt < MaxRecoveryAttempts)
+            {
+                _logger.LogInformation(
+                    "Deletion of secret {SecretName} is still in progress (attempt {Attempt} of {MaxAttempts}). Retrying recovery.",
+                    secretName, attempt, MaxRecoveryAttempts);
+                await Task.Delay(RecoveryDelay);
+            }
         }
     }
 
@@ -221,7 +286,9 @@
         try
         {
             var secretName = reference["kv://".Length..];
-            // This only starts the delete operation and does not wait for it to finish.
+            // This only starts the delete operation and does not wait for it to finish. On a vault
+            // with soft delete the name stays taken by the deleted secret; a later store under the
+            // same profile name recovers it instead of failing.
             await _secretClient.StartDeleteSecretAsync(secretName);
             _logger.LogInformation("Credential deleted from Azure Key Vault: {SecretName}", secretName);
         }
@@ -241,6 +308,17 @@
     }
 
     /// <summary>
+    /// A write to a name that belongs to a deleted or still-deleting secret is rejected with 409.
+    /// </summary>
+    private static bool IsDeletedStateConflict(RequestFailedException ex) => ex.Status == 409;
+
+    /// <summary>
+    /// While a delete is still running, recovery is rejected with 409, or with 404 when the
+    /// deleted secret is not listed yet; both are worth another attempt.
+    /// </summary>
+    private static bool IsPendingDeletion(RequestFailedException ex) => ex.Status is 409 or 404;
+
+    /// <summary>
     /// This matches any single character that is not a letter, digit or hyphen, and the source
     /// generator builds it at compile time.
     /// </summary>
